The dividend list on page 1 misdescribes some of its own figures. A group of dividends that are not regrossed gets no "(Regrossed)" in its heading, yet its footer still says "TOTAL REGROSSED" and points to B(i) and B(ii) for amounts that are not taken from there. Amounts below one ringgit also lose their ringgit digit, so nil tax prints as ".00". The footer of such a group should present a plain gross total with no B references, regrossed groups should read as they do now, and every list amount and footer total should show at least a zero before the sen.

The list on page 1 is grouped by IsRegrossItem_HK_3, and the group heading already respects that flag: Text31 prints "(Regrossed)" when it is true and an empty string when it is false. The two amounts in the footer respect it as well, since TextInCells10 and TextInCells11 choose between the _G and _NG header values. The words around those amounts do not. Text30 is always "TOTAL REGROSSED", Text50 is always "[amount from B(i)]" and Text51 is always "[amount from B(ii)]".

For a group whose flag is false the result contradicts itself. The heading carries no suffix, the figures come from ValueX_NG and ValueY_NG, and yet the caption calls them regrossed and the bracketed notes send the reader to section B. The cause is simply that the flag is consulted separately in each handler that uses it, and three handlers that ought to consult it never do.

The second fault concerns the figures themselves. The list amounts, the group total and the two footer amounts all use the custom format "#,###,###,###.00". A '#' prints nothing for an insignificant zero, so the integer part vanishes whenever the amount is below one. Nil tax deducted is an ordinary value for a dividend row, and on a statement with a ringgit part and a sen part, a bare ".00" looks like a figure that failed to print.

I treat the two faults together because they meet in the same places. The footer amounts need both the right value for the group and the right format, and the labels beside them need the right wording for the group. If I corrected only the captions, a group with no tax would still show ".00" beside its newly correct caption.

For the wording, I could put another IIF in each of Text30, Text50 and Text51, copying what Text31 does. That works, but it spreads one decision over four handlers, which is how the heading and the footer drifted apart in the first place. I prefer to hold the wording of each kind of group in one small private type, DividendGroupWording, with one instance for regrossed groups and one for the others. The heading suffix, the total caption and both references then sit side by side, and the handlers only ask for the wording of the current group.

The regrossed wording keeps the existing strings exactly, so a regrossed group reads as it does today. For the other kind the suffix stays empty, the caption becomes "TOTAL GROSS DIVIDEND", and both references become empty strings. I choose blank references over some new phrase because those amounts have no section of the working to point at, and an invented source would be no better than the wrong one.

For the wording and the footer amounts, the flag is read in one method, IsRegrossedGroup, which converts it with ChangeType and casts to bool. It still reads the current row at the moment a handler runs, which is what the heading and the footer amounts already do. I consider storing the flag when the group header starts to render, but that would add state to be saved and restored with the report for no gain, since the amounts already depend on the row and the labels should depend on precisely the same thing.

For the format, one constant, "#,###,###,##0.00", replaces the repeated literal. The only difference is the '0' in the units position, so grouping and the two decimals stay as they are. FormatAmount takes a System.IFormattable instead of a decimal: the group total is explicitly converted to decimal, but the row and header fields are only formatted in place, and this way the helper accepts whichever numeric type they have without a conversion. Passing a null provider keeps the current culture, as the one-argument ToString does.

Some values make the effect concrete. A TaxDeduct of 0 prints ".00" now and will print "0.00". A NetDividend of 0.5 goes from ".50" to "0.50", and -0.5 goes from "-.50" to "-0.50". An amount of 1234567.5 prints "1,234,567.50" under both formats. The group total behaves alike: rows of 1200.50 and 300 still give "1,500.50", while a group that sums to nothing gives "0.00" where it now gives ".00".

Taking a whole footer as an example, suppose the flag is false, ValueX_NG is 5000 and ValueY_NG is 0. Today it prints "TOTAL REGROSSED", "5,000.00" with "[amount from B(i)]", and ".00" with "[amount from B(ii)]". Afterwards it prints "TOTAL GROSS DIVIDEND", "5,000.00" and "0.00", with both references blank. With the flag true and ValueX_G and ValueY_G at 10000 and 2800, the caption, both references and both amounts come out the same before and after.

The group total needs care because it has two texts. TextInCells9__GetValue supplies a placeholder holding a Sum expression with the format spelled out inside it, and TextInCells9_GetValue_End supplies the final text from the accumulator. The final text is what matters on paper, but I build the placeholder from the same constant so that the two cannot disagree. StoreToPrinted and the accumulator itself stay untouched.

Choosing the footer amount changes slightly in form. Today both candidates are formatted and IIF then picks one. A helper that receives both values and formats only the chosen one gives the same choice and keeps TextInCells10 and TextInCells11 down to the pair of fields each needs. The event handlers keep their names and signatures, because the component setup probably attaches them by name. I also know that another dividend report in the program has the B(ii) text in a class of its own; it is a separate form and stays as it is.

One thing still has to be checked on a rendered page: whether "TOTAL GROSS DIVIDEND" fits the box of Text30, since it is five characters longer than "TOTAL REGROSSED" and the size of the box is set in the layout. The extra zero in the amounts is a smaller worry, as "0.00" is still shorter than any amount of ten ringgit or more.

A test should render one group of each kind and pin the heading suffix, the caption, both references and both amounts for each. It should also pin 0, 0.5, -0.5 and 1234567.5 in a row column, and a group whose net dividends sum to zero, because that total takes the delegate path and not the row path. A list that holds both kinds is the most useful case, since it shows the wording switching from one footer to the next.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-page dividend statement on the Stimulsoft report engine. Page 1 shows taxpayer
  * details from RptDividendHeader, then lists rows from RptDividends grouped by IsRegrossItem_HK_3,
- * with a group footer of totals. Page 2 shows the regross and statutory-income working from header
+ * with a group footer of totals. The heading suffix, footer caption and footer references all follow
+ * that flag (see DividendGroupWording), and every amount in the list shares one format (see
+ * AmountFormat). Page 2 shows the regross and statutory-income working from header
  * values. Each __GetValue handler supplies the text of one component, either a fixed label or a
  * field of the current row or header, and the engine calls it during rendering. The footer's
  * net-dividend total is reset when a group header begins rendering, and when the header finishes
@@ -130,7 +132,9 @@
 		public Stimulsoft.Report.Components.StiEndPointPrimitive EndPointPrimitive26;
 		/// <summary>
 		/// Footer closing each GroupHeader1 group, holding the net total (TextInCells9) and the
-		/// regrossed or non-regrossed X and Y amounts (TextInCells10, TextInCells11).
+		/// regrossed or non-regrossed X and Y amounts (TextInCells11, TextInCells10). The caption of
+		/// those amounts (Text30) and their references to section B (Text50, Text51) depend on the
+		/// kind of group as well.
 		/// </summary>
 		public Stimulsoft.Report.Components.StiGroupFooterBand GroupFooter1;
 		public Stimulsoft.Report.Components.StiTextInCells TextInCells9;
@@ -278,6 +282,109 @@
 		}
 		#endregion
 
+		#region Dividend list
+		/// <summary>
+		/// Custom format of every amount in the page 1 list and its group footers. It groups
+		/// thousands, forces two decimals for the sen part, and keeps at least one digit in the
+		/// ringgit part, so a nil amount prints "0.00" and not ".00".
+		/// </summary>
+		private const string AmountFormat = "#,###,###,##0.00";
+
+		/// <summary>
+		/// The texts of the page 1 list that depend on the kind of group being printed. Keeping
+		/// them together makes sure that the heading and the footer of a group describe it in the
+		/// same way.
+		/// </summary>
+		private sealed class DividendGroupWording
+		{
+			/// <summary>
+			/// Group of regrossed dividends. Its X and Y amounts come from the working in section
+			/// B on page 2, so the footer refers to the two steps there.
+			/// </summary>
+			public static readonly DividendGroupWording Regrossed = new DividendGroupWording(
+				"(Regrossed)",
+				"TOTAL REGROSSED",
+				"[amount from B(i)]",
+				"[amount from B(ii)]");
+
+			/// <summary>
+			/// Group of dividends that need no regrossing. Section B does not apply to them, so
+			/// the heading has no suffix and the footer has no references.
+			/// </summary>
+			public static readonly DividendGroupWording NotRegrossed = new DividendGroupWording(
+				"",
+				"TOTAL GROSS DIVIDEND",
+				"",
+				"");
+
+			/// <summary>
+			/// Printed by Text31 after the column title in the group header.
+			/// </summary>
+			public readonly string HeadingSuffix;
+
+			/// <summary>
+			/// Printed by Text30 as the caption of the X and Y amounts in the group footer.
+			/// </summary>
+			public readonly string TotalCaption;
+
+			/// <summary>
+			/// Printed by Text50: where the X amount is worked out, or empty.
+			/// </summary>
+			public readonly string ValueXReference;
+
+			/// <summary>
+			/// Printed by Text51: where the Y amount is worked out, or empty.
+			/// </summary>
+			public readonly string ValueYReference;
+
+			private DividendGroupWording(string headingSuffix, string totalCaption, string valueXReference, string valueYReference)
+			{
+				HeadingSuffix = headingSuffix;
+				TotalCaption = totalCaption;
+				ValueXReference = valueXReference;
+				ValueYReference = valueYReference;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group being printed holds regrossed dividends. The answer comes from
+		/// the current row, so it is only meaningful while the engine renders the group's header,
+		/// rows or footer.
+		/// </summary>
+		private bool IsRegrossedGroup()
+		{
+			return (bool)ChangeType(RptDividends.IsRegrossItem_HK_3, typeof(bool), true);
+		}
+
+		/// <summary>
+		/// Returns the texts that fit the group being printed.
+		/// </summary>
+		private DividendGroupWording CurrentGroupWording()
+		{
+			return IsRegrossedGroup() ? DividendGroupWording.Regrossed : DividendGroupWording.NotRegrossed;
+		}
+
+		/// <summary>
+		/// Formats one amount of the page 1 list with AmountFormat in the current culture. For
+		/// example, 1234567.5 gives "1,234,567.50", 0.5 gives "0.50" and 0 gives "0.00".
+		/// </summary>
+		private static string FormatAmount(System.IFormattable amount)
+		{
+			// A null provider means the current culture, as with ToString(format) on a number.
+			return amount.ToString(AmountFormat, null);
+		}
+
+		/// <summary>
+		/// Picks the amount that belongs to the group being printed and formats it.
+		/// </summary>
+		/// <param name="regrossed">Amount to print when the group is regrossed.</param>
+		/// <param name="notRegrossed">Amount to print for any other group.</param>
+		private string FormatGroupAmount(System.IFormattable regrossed, System.IFormattable notRegrossed)
+		{
+			return FormatAmount(IsRegrossedGroup() ? regrossed : notRegrossed);
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Header handlers like this one run for each rendered page header, so the text reflects
@@ -426,8 +533,9 @@
 		{
 			// Heading suffix chosen by the group flag. A regrossed group prints "(Regrossed)"
 			// after the column title, any other group prints an empty string, so the same header
-			// serves both kinds of group.
-			e.Value = ToString(sender, IIF(RptDividends.IsRegrossItem_HK_3, "(Regrossed)", ""), true);
+			// serves both kinds of group. The footer takes its caption and references from the
+			// same wording.
+			e.Value = ToString(sender, CurrentGroupWording().HeadingSuffix, true);
 		}
 
 		public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -467,23 +575,23 @@
 
 		public void TextInCells6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Custom format "#,###,###,###.00" groups thousands and forces two decimals. For
-			// example, 1234567.5 gives "1,234,567.50" and -1234.5 gives "-1,234.50". Because the
-			// integer part uses only '#', a value of 0 gives ".00" and 0.5 gives ".50".
-			e.Value = ToString(sender, RptDividends.NetDividend.ToString("#,###,###,###.00"));
+			// Net amount of the current row in the shared list format. For example, 1234567.5
+			// gives "1,234,567.50" and -1234.5 gives "-1,234.50". The ringgit part always has a
+			// digit, so a value of 0 gives "0.00" and 0.5 gives "0.50".
+			e.Value = ToString(sender, FormatAmount(RptDividends.NetDividend));
 		}
 
 		public void TextInCells7__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Same two-decimal custom format as the net amount, applied to the tax deducted on the
-			// current row.
-			e.Value = ToString(sender, RptDividends.TaxDeduct.ToString("#,###,###,###.00"));
+			// Tax deducted on the current row, in the same format as the net amount. A dividend
+			// paid without deduction prints "0.00".
+			e.Value = ToString(sender, FormatAmount(RptDividends.TaxDeduct));
 		}
 
 		public void TextInCells8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Gross amount of the current row, in the same format as the net and tax columns.
-			e.Value = ToString(sender, RptDividends.GrossDividend.ToString("#,###,###,###.00"));
+			e.Value = ToString(sender, FormatAmount(RptDividends.GrossDividend));
 		}
 
 		public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -515,30 +623,32 @@
 			// Placeholder text holding the group Sum expression. StoreToPrinted keeps the printed
 			// component, so its text can be replaced once the group's sum is known through the
 			// delegate set in GroupHeader1__EndRender.
-			e.Value = "#%#{Sum(GroupHeader1,RptDividends.NetDividend).ToString(\"#,###,###,###.00\")}";
+			// The expression spells out the same format that the delegate applies.
+			e.Value = "#%#{Sum(GroupHeader1,RptDividends.NetDividend).ToString(\"" + AmountFormat + "\")}";
 			e.StoreToPrinted = true;
 		}
 
 		public string TextInCells9_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
 			// Final text for the group total. The accumulator's value is converted to decimal and
-			// formatted with two decimals; for example, rows of 1200.50 and 300 give "1,500.50".
-			return ToString(sender, ((decimal)ChangeType(TextInCells9_Sum.GetValue(), typeof(decimal), true)).ToString("#,###,###,###.00"), true);
+			// formatted like the rows above it; for example, rows of 1200.50 and 300 give
+			// "1,500.50", and a group that sums to nothing gives "0.00".
+			decimal netTotal = (decimal)ChangeType(TextInCells9_Sum.GetValue(), typeof(decimal), true);
+			return ToString(sender, FormatAmount(netTotal), true);
 		}
 
 		public void TextInCells10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Picks the Y amount for this footer by the group's flag: ValueY_G for a regrossed
-			// group, ValueY_NG otherwise. Both strings are formatted before IIF chooses, and only
-			// the chosen one is printed.
-			e.Value = ToString(sender, IIF(RptDividends.IsRegrossItem_HK_3, RptDividendHeader.ValueY_G.ToString("#,###,###,###.00"), RptDividendHeader.ValueY_NG.ToString("#,###,###,###.00")));
+			// group, ValueY_NG otherwise. Text51 beside it follows the same flag.
+			e.Value = ToString(sender, FormatGroupAmount(RptDividendHeader.ValueY_G, RptDividendHeader.ValueY_NG));
 		}
 
 		public void TextInCells11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Same choice for the X amount: ValueX_G when the group is regrossed, ValueX_NG
-			// otherwise.
-			e.Value = ToString(sender, IIF(RptDividends.IsRegrossItem_HK_3, RptDividendHeader.ValueX_G.ToString("#,###,###,###.00"), RptDividendHeader.ValueX_NG.ToString("#,###,###,###.00")));
+			// otherwise. Text50 beside it follows the same flag.
+			e.Value = ToString(sender, FormatGroupAmount(RptDividendHeader.ValueX_G, RptDividendHeader.ValueX_NG));
 		}
 
 		public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -548,17 +658,22 @@
 
 		public void Text30__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "TOTAL REGROSSED";
+			// Caption of the X and Y amounts. Only a regrossed group calls them regrossed; any
+			// other group presents them as a plain gross total.
+			e.Value = CurrentGroupWording().TotalCaption;
 		}
 
 		public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "[amount from B(i)]";
+			// Source of the X amount. Blank unless the group is regrossed, because only then is
+			// the amount worked out in section B.
+			e.Value = CurrentGroupWording().ValueXReference;
 		}
 
 		public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "[amount from B(ii)]";
+			// Source of the Y amount, blank in the same case as Text50.
+			e.Value = CurrentGroupWording().ValueYReference;
 		}
 
 		public void Text52__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
